In auto mode the starter window closes by itself a few seconds after the check, for example 15 s after "Addon ist aktuell", but nothing on screen says so. A user who is reading the status, or about to press a button, sees the window vanish without warning. The window should show a visible countdown while an automatic close is pending, and drop it when the close is cancelled.

Today `CloseSoon(ms)` builds a one-shot `System.Windows.Forms.Timer` with `Interval = ms`, stores it in `closeTimer`, and on its single tick stops itself and calls `Close()`. `StopAutoClose` stops and forgets that timer. User actions call it, such as the autostart box, Play, the span button and the extra rows, and so does `CloseSoon` itself before it arms a new timer. Nothing between arming and firing tells the user anything. The only hint is the status line the caller set just before, and that line says nothing about closing. With `CloseSoon(15000)` after the ready message, the window sits unchanged for 15 s and then disappears.

I want the remaining time visible without taking over the status line. Callers own `lblStatus`, and a Check or Play can rewrite it at any moment, so writing the countdown there would clobber or be clobbered. The window title is free: only the constructor sets `Text`. So while a close is pending, the title gets " – schließt in N s" appended, and `StopAutoClose` puts back the title it had before. I keep the original in a new field, set each time `CloseSoon` arms. `CloseSoon` first calls `StopAutoClose`, which restores any earlier countdown, so the saved title is never one that already carries a countdown.

The timer becomes a repeating one with a short interval of 200 ms. It counts against a fixed deadline rather than counting ticks, so a slow message loop cannot stretch the delay. On each tick it computes the seconds left. If the deadline has passed, it calls `StopAutoClose()` and then `Close()`. Otherwise it shows the rounded-up whole seconds. I also run the same handler once right after arming, so the countdown appears at once instead of 200 ms later. `closeTimer` is assigned before that first call, so `StopAutoClose` inside the handler finds it.

Examples: in auto mode with WoW not running, `ReadyToPlay` calls `CloseSoon(15000)`. Today the title stays "Landador - Starter für WoW Forever" and the window closes after 15 s. With the change, the title reads "Landador - Starter für WoW Forever – schließt in 15 s" and counts down to 1. The title is restored just before `Close()`. Ticking "WoW danach gleich starten" during the countdown calls `StopAutoClose`, which stops the timer and restores the plain title. The noStart case `CloseSoon(500)` shows "schließt in 1 s" briefly and closes after about half a second, as before. Because the title is restored before `Close()`, a close that `OnFormClosing` turns into hiding to the tray leaves a clean title for a later `FromTray`.

The delays, the close itself and who cancels it stay the same. `closeTimer` is now cleared after firing instead of holding a stopped timer, which is harmless. The doc comment on `CloseSoon` describes the one-shot timer, and both doc comments must be updated. A test should pin down three things: the title shows the ceiling of the remaining seconds right after arming, it returns exactly to the original after a cancel, and re-arming while a countdown runs does not nest two suffixes.

@@ -64,6 +64,10 @@
         /// </summary>
         bool busy, ready, launched;
         System.Windows.Forms.Timer closeTimer, watch;
+        /// <summary>
+        /// Window title saved by CloseSoon before it shows the countdown; StopAutoClose puts it back.
+        /// </summary>
+        string closeTitle;
         NotifyIcon tray;
         /// <summary>
         /// reallyExit lets OnFormClosing really close instead of hiding to the tray; sawWow records
@@ -777,12 +781,12 @@
         }
 
         /// <summary>
-        /// Cancels a pending CloseSoon; user actions call this so the window does not close under
-        /// them.
+        /// Cancels a pending CloseSoon and restores the window title without the countdown; user
+        /// actions call this so the window does not close under them.
         /// </summary>
         void StopAutoClose()
         {
-            if (closeTimer != null) { closeTimer.Stop(); closeTimer = null; }
+            if (closeTimer != null) { closeTimer.Stop(); closeTimer = null; Text = closeTitle; }
         }
 
         /// <summary>
@@ -887,14 +891,24 @@
         }
 
         /// <summary>
-        /// Replaces any earlier pending close; the timer fires once and closes the form.
+        /// Replaces any earlier pending close. Until the deadline the window title shows the
+        /// remaining whole seconds; then the title is restored and the form closes.
         /// </summary>
         void CloseSoon(int ms)
         {
             StopAutoClose();
-            System.Windows.Forms.Timer t = new System.Windows.Forms.Timer { Interval = ms };
-            t.Tick += delegate { t.Stop(); Close(); };
+            closeTitle = Text;
+            DateTime at = DateTime.UtcNow.AddMilliseconds(ms);
+            System.Windows.Forms.Timer t = new System.Windows.Forms.Timer { Interval = 200 };
+            EventHandler show = delegate
+            {
+                double left = (at - DateTime.UtcNow).TotalSeconds;
+                if (left <= 0) { StopAutoClose(); Close(); return; }
+                Text = closeTitle + " – schließt in " + (int)Math.Ceiling(left) + " s";
+            };
+            t.Tick += show;
             closeTimer = t;
+            show(this, EventArgs.Empty);
             t.Start();
         }
 
